When the user picks another category in the text-block dialog, nothing holds back the drawing of the details list. Code that swaps the rows in response does so on a live list, which has to update itself for each row that goes or comes. With many text blocks this makes stepping through the categories slow and lets the list flicker. A category change should appear as one update of the list, however many rows are exchanged. Derived dialogs must benefit without being changed, and the list must never stay frozen, even if loading the entries fails.

The dialog declares `cboKategorie` and `lv` as protected controls and adds no columns or items to the list itself. `DlgTextbaustein` derives from this dialog, so the rows probably come from there, most likely in a `SelectedIndexChanged` handler on the drop-down. I still have to check how that handler fills the list. At this level the setup of `cboKategorie` ends with its `TabIndex`, and no handler is attached to it, so nothing prepares the list for the exchange of rows that a category change sets off.

The cost lies in how a `ListView` treats changes once its window handle exists. With drawing enabled, each separate removal or insertion makes the control update its display state, including the scroll bar, and marks parts of itself for painting. That work grows with the number of rows. A user who moves through the drop-down with the arrow keys triggers it at every step, which makes it the one path in this dialog that is worth speeding up.

The usual remedy is a `BeginUpdate` and `EndUpdate` pair around the filling code. I could offer a protected fill method that wraps this pair, but it would do nothing until derived code called it. The base class can do better, because its constructor runs before the constructor body of any derived class. A handler attached in `InitializeComponent` is therefore called before a handler that derived code attaches later. That gives me a safe point to call `BeginUpdate` before the rows change.

The matching `EndUpdate` has to come after the derived handlers, and the event offers no hook for that. I post it with `BeginInvoke` on `lv`, so it runs when the message loop gets control back, normally after all handlers have returned. I post it before the derived handlers start, not after. If one of them throws, the call is already in the queue and the list is released as soon as messages are processed again. If a handler processes messages itself, for example by showing a message box, the release comes early and the remaining rows are added with drawing enabled, which is how they are added today.

Two cases need a guard. Before the list has a handle there is nothing to draw and `BeginInvoke` would throw, so `SperreListenanzeige` returns at once when `IsHandleCreated` is false. Several category changes can also happen before the queue is processed. The field `listeGesperrt` makes sure that only the first of them suspends drawing and posts a release, so the calls stay balanced.

Take a handler that clears the list and adds 200 rows one by one. Under the present lines all 200 insertions reach a list with drawing enabled. Under the new lines `BeginUpdate` runs first, the 200 insertions follow with drawing suspended, and one `EndUpdate` brings the result to the screen. If code sets the category twice in a row, the second change finds `listeGesperrt` set to true and returns, so there is still one suspension and one release. If the category is set while the list has no handle, the method does nothing and the rows are added exactly as they are now.

Derived code keeps its access to the controls, and it may keep its own `BeginUpdate` and `EndUpdate` pair, because these calls nest. In that case the gain is small. A category change that leaves the rows alone now costs one extra redraw of the list, which I accept. The comment on `lv` should describe the suspension, since it affects anyone who fills the list from a category handler.

A test should show the dialog, attach a handler that replaces the rows, change the category and process the pending messages. It should then find the new rows in `lv` and `listeGesperrt` back at false. A second case should let the handler throw and check that the list is released all the same. A third should set the category before the handle exists and expect no exception.

@@ -32,7 +32,9 @@
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XGroupBox gbTextbausteine;
 		/// <summary>
 		/// Fills gbTextbausteine, with single selection and details view; no columns or items are
-		/// added here.
+		/// added here. A change of the selected category suspends its drawing until the handlers
+		/// of that change are done, so derived code can replace rows one at a time without the
+		/// list redrawing for each of them.
 		/// </summary>
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XListView lv;
 		/// <summary>
@@ -42,6 +44,11 @@
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XButton pb_Ok;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XButton pb_Abbrechen;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// True while drawing of lv is suspended and its release is waiting in the message queue;
+		/// keeps BeginUpdate and EndUpdate balanced when the category changes several times in a row.
+		/// </summary>
+		private bool listeGesperrt = false;
 
 		public DlgTextbaustein_vo()
 		{
@@ -62,6 +69,35 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Suspends drawing of the list when the category changes. It is attached during the base
+		/// constructor and so runs ahead of the handlers that derived classes attach later.
+		/// </summary>
+		private void SperreListenanzeige(object sender, System.EventArgs e)
+		{
+			// Without a handle nothing is drawn yet, and BeginInvoke would throw.
+			if (listeGesperrt || !this.lv.IsHandleCreated)
+			{
+				return;
+			}
+
+			listeGesperrt = true;
+			this.lv.BeginUpdate();
+			// Posted before the other handlers run, so the list is released even if one of
+			// them throws.
+			this.lv.BeginInvoke(new MethodInvoker(this.GebeListenanzeigeFrei));
+		}
+
+		/// <summary>
+		/// Called from the message queue, normally after all handlers of the category change have
+		/// returned; a handler that processes messages itself releases the list earlier.
+		/// </summary>
+		private void GebeListenanzeigeFrei()
+		{
+			listeGesperrt = false;
+			this.lv.EndUpdate();
+		}
+
 		#region Vom Windows Form-Designer generierter Code
 		/// <summary>
 		/// The list docks to fill its group box, so the box's client area overrides the list's own
@@ -99,6 +135,7 @@
 			this.cboKategorie.Name = "cboKategorie";
 			this.cboKategorie.Size = new System.Drawing.Size(236, 21);
 			this.cboKategorie.TabIndex = 1;
+			this.cboKategorie.SelectedIndexChanged += new System.EventHandler(this.SperreListenanzeige);
 			// 
 			// lbKategorie
 			//
